SolveBanded is hard to follow and not fully self-contained. When a small matrix is retried through the block solver, the retry works in scratch storage that outlives the call. Entries from an earlier matrix can still sit in the matrix the solver receives. The retry is also buried several levels deep, among hand-computed offsets and repeated copies of the same diagonal code. Make every retry independent of previous calls, and let the method read as a sequence of steps. The signature, the choice of solver, the info values and the handling of h, wr, wi and z must stay as they are.

The weak point is the retry that runs when denseSolver leaves a positive info. For an order below 49, the present code copies the matrix into paddedMatrix, a 49 by 49 array held in a field, and hands that to blockSolver with paddedWork as workspace. Both arrays belong to the SolverPipeline instance, and their own comment says that they persist between calls. So a retry starts from whatever the last one left behind.

The preparation cleans up only part of that. It copies an order by order block, zeroes the single entry at row order + 1, column order, and fills columns order + 1 through 49 with zeros. Rows below the copied block in columns 1 through order are otherwise untouched. On a first retry they are zero because the array is new. On a later one they hold the remains of another matrix.

Take an order 40 retry followed by an order 20 retry on the same instance. In the second one, the zeroed entry is index 951 and the fill begins at 1 + 21 * 49 - 50, which is 980. Row 30, column 5 sits at index 29 + 4 * 49 = 225. Nothing in the second preparation writes there, so the value from the first retry survives. Rows 21 to 49 of the first twenty columns make 580 entries, and 579 of them are in this position. With storage created for the call, index 225 is simply 0.

I can't say from this code that blockSolver reads those entries. It receives ilo and kbot as its row bounds, so it probably stays away from them. Still, a correct answer here depends on a habit of another class that nothing in this method enforces, and a failure would show up only after a particular sequence of calls. That is a poor thing to leave to chance when removing the dependence is cheap.

I considered keeping the fields and clearing the whole scratch matrix before each copy. That would fix the leftovers, but the data would still be shared by the instance, and a reader would still have to check that the clearing is complete. Allocating inside the retry settles both. A new double array is all zeros, so copying the order by order block is the entire preparation. The separate zeroing of one entry and the fill of the trailing columns then have nothing left to do, and the awkward paddedBase of -50 goes with them.

The price is 2401 + 49 = 2450 doubles, or 19,600 bytes of element data, for each small retry. Against that, an instance that never needs the retry no longer carries those arrays for its whole life. The path is taken only after denseSolver reports a positive info, which is probably uncommon, and the solve that follows should cost far more than the allocation. I don't see a case for a pool.

The second half of the work is the shape of the method. The choice between an in-place retry and a padded one sits inside an else, inside an info test, inside another if, with the number 49 written as 7 * 7 throughout. I want SolveBanded to say only that a positive info leads to a retry. RetryWithBlockSolver then picks the form, RetryPadded does the copying, and a PaddedOrder constant gives the size its one definition.

The handling of info needs care. Today its positive value is saved in kbot, which becomes the upper row bound of the retry, while info itself is passed by reference and receives the new outcome. I pass info by value as kbot and by reference as info in the same call. The value is copied before the helper runs, so the bound cannot shift when the solver writes its result. blockSolver also still sees the old positive info on entry, as it does now.

The boundary between the two forms stays exactly where it is. Order 48 goes to the padded copy, and order 49 goes in place with the caller's work and lwork. In both forms the later ilo and ihi arguments keep the caller's values, and only the first upper bound becomes kbot. In the padded form the copy back into h still happens only when wantT is set or the retry leaves a nonzero info. If neither holds, h keeps what denseSolver left in it, and this restructuring is no reason to alter that.

The diagonal reading deserves the same treatment, because it is written out three times: for the rows before ilo, for the rows after ihi, and for the single active row. All three take a diagonal entry of h into wr and put zero in wi. One helper, TakeDiagonal, with a first and a last row covers them. An empty range needs no special test: with ilo equal to 1 the first range is 1 to 0, and the loop body never runs.

The index arithmetic has to land on the same elements. With order 6, ldh 6, hOffset 0, ilo 2 and ihi 4, the present lines use hBase = -7 and read positions 0, 28 and 35 for rows 1, 5 and 6. The helper counts from zero and reads k + k * ldh + hOffset for k = 0, 4 and 5, which gives 0, 28 and 35 again. With hOffset 3, row 1 is read from position 3 both ways.

Once the helper owns that arithmetic, hBase has one use left, in the final fill that clears the block starting at row 3, column 1. Its start, 3 + ldh + hBase, reduces to hOffset + 2, because ldh cancels. For the order 6 example both give 2. Writing it directly lets hBase, wrBase and wiBase leave SolveBanded together. workBase stays, since work[1 + workBase] is still the way the method addresses the first workspace slot, and its comment should then speak only of that.

For callers, the signature and the order of the steps do not move. The one difference they could notice is that a small retry can no longer be influenced by an earlier one, together with the shift from held memory to memory allocated on demand. I make no claim about running one instance from several threads. The scratch arrays were one obstacle to that, but the solver objects may well hold state of their own, and that would have to be checked separately.

A test should pin the independence first: solve an order 40 case that falls into the retry, then an order 20 one on the same pipeline, and require wr, wi, h, z and info to equal what a new pipeline gives for the order 20 case alone. How to provoke a positive info from denseSolver dependably still has to be worked out. Orders 48 and 49 should be covered on either side of the split. Beyond that, a case with ilo 2 and ihi 4 and a case with ilo equal to ihi, both with nonzero offsets, would guard the diagonal handling, and a run with wantT set would guard the start of the final fill.

@@ -19,12 +19,10 @@
     private BoundaryData     boundary;
     private ErrorLogger      logger;
     /// <summary>
-    /// paddedMatrix is a 49 by 49 column-major scratch matrix (7^4 = 2401 doubles) and paddedWork
-    /// holds 49 doubles; both are used when a small matrix is retried at size 49, and both persist
-    /// between calls.
-    /// </summary>
-    private double[] paddedMatrix = new double[7 * 7 * 7 * 7];
-    private double[] paddedWork = new double[7 * 7];
+    /// The smallest order that blockSolver retries on the caller's own matrix. A smaller matrix is
+    /// first copied into a zeroed square of this order, which lives only as long as the retry.
+    /// </summary>
+    private const int PaddedOrder = 49;
     public SolverPipeline(AssemblyCache assemblyCache, MeshData meshData, MatrixUpdater matrixUpdater, qn qnSolver, 
               kh khSolver, BoundaryData boundaryData, ErrorLogger errorLogger) {
         cache = assemblyCache;
@@ -119,24 +117,13 @@
                int hOffset, int ldh, ref double[] wr, int wrOffset, ref double[] wi, int wiOffset,
                ref double[] z, int zOffset, int ldz, ref double[] work, int workOffset, int lwork, ref int 
                info) {
-        int k;
         bool wantT, wantZ;
-        int workBase, nmin, hBase;
-        int paddedOffset = 0;
-        int kbot;
+        int workBase, nmin;
         bool initZ, workQuery;
-        int wrBase, wiBase;
-        int paddedBase = -50;
-        int paddedWorkOffset = 0;
-        k = 0;
-        kbot = 0;
         nmin = 0;
         initZ = workQuery = wantT = wantZ = false;
-        // The Base offsets turn 1-based indices into array positions, so h[i + j * ldh + hBase]
-        // addresses row i, column j, which is h[hOffset + (i - 1) + (j - 1) * ldh].
-        hBase = -1 - ldh + hOffset;
-        wrBase = -1 + wrOffset;
-        wiBase = -1 + wiOffset;
+        // workBase turns a 1-based index into an array position, so work[1 + workBase] is
+        // work[workOffset].
         workBase = -1 + workOffset;
         job = job.Substring(0, 1);
         compz = compz.Substring(0, 1);
@@ -191,14 +178,8 @@
         }
         // Rows outside ilo..ihi take their diagonal entry with a zero in wi, e.g. order 6, ilo 2
         // and ihi 4 fill entries 1, 5 and 6.
-        for (k = 1; k <= ilo - 1; k++) {
-            wr[k + wrBase] = h[k + (k * ldh) + hBase];
-            wi[k + wiBase] = 0.0D;
-        }
-        for (k = ihi + 1; k <= order; k++) {
-            wr[k + wrBase] = h[k + (k * ldh) + hBase];
-            wi[k + wiBase] = 0.0D;
-        }
+        TakeDiagonal(1, ilo - 1, h, hOffset, ldh, wr, wrOffset, wi, wiOffset);
+        TakeDiagonal(ihi + 1, order, h, hOffset, ldh, wr, wrOffset, wi, wiOffset);
         // z is filled before the single-row shortcut, so with initZ the ilo == ihi case still
         // returns a filled z.
         if (initZ) {
@@ -206,8 +187,7 @@
         }
         // With one active row, the diagonal entry is the whole answer for that row.
         if (ilo == ihi) {
-            wr[ilo + wrBase] = h[ilo + (ilo * ldh) + hBase];
-            wi[ilo + wiBase] = 0.0D;
+            TakeDiagonal(ilo, ihi, h, hOffset, ldh, wr, wrOffset, wi, wiOffset);
             return;
         }
         nmin = cache.QueryBlockSize(12, ResourceStrings.Lookup(1472302209), 
@@ -222,34 +202,12 @@
         } else {
             denseSolver.cvz(wantT, wantZ, order, ilo, ihi, ref h, hOffset, ldh, ref wr, wrOffset, ref wi, wiOffset, ilo, ihi, 
                 ref z, zOffset, ldz, ref info);
-            // A positive info from denseSolver is kept as kbot and becomes the upper row bound of
-            // the retry, while the later ilo and ihi arguments stay unchanged.
+            // info goes in twice: its value is the upper row bound of the retry, and the variable
+            // itself receives the outcome.
             if (info > 0) {
-                kbot = info;
-                // Orders of 49 and above retry in place; smaller ones are copied into the 49 by 49
-                // scratch matrix so the retry runs at size 49.
-                if (order >= 7 * 7) {
-                    blockSolver.bom(wantT, wantZ, order, ilo, kbot, ref h, hOffset, ldh, ref wr, wrOffset, ref wi, wiOffset, ilo, ihi, ref z, zOffset, ldz, ref work, workOffset, lwork, ref info);
-                } else {
-                    updater.CopyTriangle(ResourceStrings.Lookup(1472301132), order, order, h, hOffset, ldh, ref paddedMatrix, paddedOffset, 7 * 7);
-                    // Entry (order + 1, order) is zeroed, e.g. (21, 20) at index 20 + 19 * 49 =
-                    // 951 for order 20. Fill then writes zeros into columns order + 1 through 49
-                    // across all 49 rows.
-                    paddedMatrix[order + 1 + (order * 7 * 7) + paddedBase] = 0.0D;
-                    boundary.Fill(ResourceStrings.Lookup(1472301132), 
-                            7 * 7, 
-                            7 * 7 - order, 0.0D, 
-                            0.0D,
-                            ref paddedMatrix, 1 + ((order + 1) * 7 * 7) + paddedBase, 7 * 7);
-                    // The retry uses paddedWork, of length 49, as its workspace instead of the
-                    // caller's work array.
-                    blockSolver.bom(wantT, wantZ, 7 * 7, ilo, kbot, ref paddedMatrix, paddedOffset, 7 * 7, ref wr, wrOffset, ref wi, wiOffset, ilo, ihi, ref z, zOffset, ldz, ref paddedWork, paddedWorkOffset, 7 * 7, ref info);
-                    // Results are copied back into h only when wantT is set or the retry failed,
-                    // which is the same condition as the final fill below.
-                    if (wantT || info != 0) {
-                        updater.CopyTriangle(ResourceStrings.Lookup(1472301132), order, order, paddedMatrix, paddedOffset, 7 * 7, ref h, hOffset, ldh);
-                    }
-                }
+                RetryWithBlockSolver(wantT, wantZ, order, ilo, ihi, info, ref h, hOffset, ldh,
+                    ref wr, wrOffset, ref wi, wiOffset, ref z, zOffset, ldz,
+                    ref work, workOffset, lwork, ref info);
             }
         }
         // When order exceeds 2, Fill writes zeros over the (order - 2)-square block starting at
@@ -261,11 +219,59 @@
                         order - 2, 
                         order - 2, 
                         0.0D, 0.0D, 
-                        ref h, 3 + ldh + hBase, ldh);
+                        ref h, hOffset + 2, ldh);
                 }
             }
         // Ends with work[1] at least max(1, order), keeping any larger value the solver stored.
         work[1 + workBase] = System.Math.Max(Convert.ToDouble(System.Math.Max(1, order)), work[1 + workBase]);
     }
+    /// <summary>
+    /// Copies the diagonal entries of rows first..last of h, counted from 1, into wr and puts zero
+    /// in the matching entries of wi. An empty range, with first above last, does nothing.
+    /// </summary>
+    private static void TakeDiagonal(int first, int last, double[] h, int hOffset, int ldh,
+               double[] wr, int wrOffset, double[] wi, int wiOffset) {
+        for (int k = first - 1; k < last; k++) {
+            wr[k + wrOffset] = h[k + (k * ldh) + hOffset];
+            wi[k + wiOffset] = 0.0D;
+        }
+    }
+    /// <summary>
+    /// Runs blockSolver after denseSolver has stopped with a positive info, given here as kbot.
+    /// kbot is the upper row bound of the retry, while the later ilo and ihi arguments keep the
+    /// caller's values. Orders of PaddedOrder and above are retried in place.
+    /// </summary>
+    private void RetryWithBlockSolver(bool wantT, bool wantZ, int order, int ilo, int ihi, int kbot,
+               ref double[] h, int hOffset, int ldh, ref double[] wr, int wrOffset,
+               ref double[] wi, int wiOffset, ref double[] z, int zOffset, int ldz,
+               ref double[] work, int workOffset, int lwork, ref int info) {
+        if (order >= PaddedOrder) {
+            blockSolver.bom(wantT, wantZ, order, ilo, kbot, ref h, hOffset, ldh, ref wr, wrOffset, ref wi, wiOffset, ilo, ihi,
+                ref z, zOffset, ldz, ref work, workOffset, lwork, ref info);
+        } else {
+            RetryPadded(wantT, wantZ, order, ilo, ihi, kbot, ref h, hOffset, ldh,
+                ref wr, wrOffset, ref wi, wiOffset, ref z, zOffset, ldz, ref info);
+        }
+    }
+    /// <summary>
+    /// Retries a matrix smaller than PaddedOrder on a copy padded with zeros to that order. The
+    /// copy and its workspace are new for every retry, so nothing carries over from earlier calls.
+    /// </summary>
+    private void RetryPadded(bool wantT, bool wantZ, int order, int ilo, int ihi, int kbot,
+               ref double[] h, int hOffset, int ldh, ref double[] wr, int wrOffset,
+               ref double[] wi, int wiOffset, ref double[] z, int zOffset, int ldz, ref int info) {
+        // A new array is all zeros, so everything outside the copied block is already padding.
+        double[] paddedMatrix = new double[PaddedOrder * PaddedOrder];
+        // Used as the workspace instead of the caller's work array.
+        double[] paddedWork = new double[PaddedOrder];
+        updater.CopyTriangle(ResourceStrings.Lookup(1472301132), order, order, h, hOffset, ldh, ref paddedMatrix, 0, PaddedOrder);
+        blockSolver.bom(wantT, wantZ, PaddedOrder, ilo, kbot, ref paddedMatrix, 0, PaddedOrder, ref wr, wrOffset, ref wi, wiOffset, ilo, ihi,
+            ref z, zOffset, ldz, ref paddedWork, 0, PaddedOrder, ref info);
+        // Results are copied back into h only when wantT is set or the retry failed, which is the
+        // same condition as the final fill in SolveBanded.
+        if (wantT || info != 0) {
+            updater.CopyTriangle(ResourceStrings.Lookup(1472301132), order, order, paddedMatrix, 0, PaddedOrder, ref h, hOffset, ldh);
+        }
+    }
 }
 }
